When a manual journal entry is unbalanced, the user has to work out the remaining difference and type it into a line by hand. The entry form should offer a one-step action that puts the outstanding difference on the opposite side of a blank line, so the entry balances without manual arithmetic.

Today the view model shows `TotalDebit`, `TotalCredit` and `Difference`, and `CanSave` refuses to save unless `Math.Abs(Difference) < 0.001m`. Nothing helps the user reach that state, though. The usual last step of a journal entry, putting the balancing amount on the final line, is left to mental arithmetic. The commands on offer are only save, add line and remove line, so a command that closes the gap belongs next to them.

I want a new command, exposed like the existing ones and built with `RelayCommand` plus a can-execute of `Difference != 0`. When run, it takes the current `Difference` and looks for the last line whose debit and credit are both zero. If there is no such line, it calls `AddLine()` and uses the line just appended. A positive difference means debits exceed credits, so the amount goes into the target line's `Credit`. A negative difference goes into `Debit` as its absolute value. I set the amount through the line's setters rather than the backing fields. That way the `PropertyChanged` handler wired in `AddLine` raises the three totals, and I need no manual `OnPropertyChanged` calls. Overwriting a line that already holds an amount was another option, but it would silently destroy user input, so I only fill a blank line or create one.

BalanceEntry does not set the balancing line's account. `CanSave` still requires `SelectedAccount` on every line, so if the balancing line has no account the user must still choose where the balancing amount posts. That is deliberate, because guessing an account would be wrong. If `Difference` is exactly zero the method returns early. The can-execute also disables the command in that state.

For example, take debit 100 on the first line and credit 60 on the second. The difference is 40 and there is no blank line, so a third line is added with credit 40, and `Difference` becomes 0. With credit 50 on the first line and an empty second line, the difference is -50, so the second line gets debit 50. Tests should cover both signs, the reuse of an existing blank line versus adding one, and that no line holding an amount is touched.

@@ -49,6 +49,7 @@
         public ICommand SaveCommand { get; }
         public ICommand AddLineCommand { get; }
         public ICommand RemoveLineCommand { get; }
+        public ICommand BalanceCommand { get; }
 
         public JournalEntryViewModel(IUnitOfWork unitOfWork, AccountingService accountingService, SystemSettings systemSettings)
         {
@@ -59,6 +60,7 @@
             SaveCommand = new RelayCommand(async _ => await SaveEntry(), _ => CanSave());
             AddLineCommand = new RelayCommand(_ => AddLine());
             RemoveLineCommand = new RelayCommand(p => RemoveLine(p as JournalEntryLineViewModel));
+            BalanceCommand = new RelayCommand(_ => BalanceEntry(), _ => Difference != 0);
 
             _systemSettings.PropertyChanged += (s, e) =>
             {
@@ -124,6 +126,28 @@
                 OnPropertyChanged(nameof(TotalCredit));
                 OnPropertyChanged(nameof(Difference));
             }
+        }
+
+        /// <summary>
+        /// Puts the outstanding difference on the opposite side of the last blank line, adding a
+        /// line when none is blank. Lines that already hold an amount are never changed, and the
+        /// account is left for the user to choose.
+        /// </summary>
+        private void BalanceEntry()
+        {
+            var difference = Difference;
+            if (difference == 0) return;
+
+            var target = Lines.LastOrDefault(l => l.Debit == 0 && l.Credit == 0);
+            if (target == null)
+            {
+                AddLine();
+                target = Lines.Last();
+            }
+
+            // Going through the setters lets the line's handler raise the totals.
+            if (difference > 0) target.Credit = difference;
+            else target.Debit = -difference;
         }
 
         /// <summary>
